A class built on the form-command base can offer its commands for exactly one revision type, or for all of them through "*". Serving two or three related types therefore takes one class per type, or the wildcard plus a blacklist. Two further limits are fixed in place: only element revisions qualify, and state revisions are refused unless the context is itself a state revision or has no entity id.

Let a subclass declare several revision types, accept further super types and decide when state revisions are offered. Existing subclasses, including the wildcard one, must keep behaving exactly as today.

The decision whether a revision gets form commands ends in one expression: EntityType is "*", or the revision's EntityTypeId equals EntityType. EntityType is a single abstract string, so the base class knows only two shapes of subclass, one that serves exactly one type and one that serves everything the earlier checks let through. Nothing in between can be expressed through that property.

Two more conditions on the way there are plain literals. The super type has to be the IElementRevision id, and the comment beside it says "at the moment", which reads like a limit somebody expected to revisit. The state revision condition compares both the context and the candidate with the IStateRevision id. Neither offers a subclass anything to adjust, although the class summary presents this type as one that subclasses tune through virtual members.

A concrete case shows the gap. Take a subclass whose EntityType is "A.B.Widget" and which should also serve "A.B.Gadget". For a gadget revision that passes every earlier check, the present expression tests "A.B.Widget" against "*", which is false, then "A.B.Gadget" against "A.B.Widget", which is false too, so no command is offered. The author has to write a second class that differs in one string, or return "*" and list every unwanted type in the blacklist.

I want the accepted types to be a list that defaults to today's single value. GetSupportedEntityTypes returns an array holding only EntityType, and the final check asks whether any entry is "*" or equals the type id. With the default, the widget subclass still gives false for "A.B.Gadget" and true for "A.B.Widget". If it overrides the method to return both ids, the gadget revision matches the second entry and the answer becomes true.

Changing EntityType itself would be the shorter route, either by turning it into a list or by letting it hold several ids with a separator. I reject both. The property is public and abstract, so a different type breaks every subclass, and a packed string would confuse any code that compares EntityType with a real type id. The surrounding framework probably does read that property, so it keeps its type and its meaning here.

The shape of the new members follows GetBlacklistedEntityTypes, which is already a public virtual method returning IList of string. Someone who has overridden the blacklist will recognise the accepting lists at once, and having them next to each other makes the relation easy to document. The blacklist still wins: an id on it is rejected even if the supported list names it. I say so in its summary, because with an explicit list an author could reasonably expect the opposite.

The super type gets the same treatment. GetSupportedEntitySuperTypes returns only the IElementRevision id by default, so a revision whose EntitySuperTypeId is "A.B.IOther" is refused before and after. A subclass that returns both ids lets that revision continue to the remaining checks. A null super type is refused today because it differs from the literal, and it stays refused by default because the list holds no null entry and no wildcard.

Both lists go through one small helper, MatchesAnyTypeId, so "*" means the same thing in each. That gives a subclass a way to switch off the super type limit without enumerating interfaces. Matching stays an exact string comparison otherwise. I considered prefix patterns such as "A.B.*" and leave them out: the current contract is exact or everything, and a half-wildcard would raise questions about nested namespaces that nothing here needs answered.

The state revision rule is not a list, since it depends on the context as well as the candidate. Today a state revision is refused when the context has an entity id and that id is of another type. I turn the context half around into OffersStateRevisions, which is true when the context has no entity id or is itself a state revision. By De Morgan that is precisely the negation of the old pair of conditions, so the default outcome is the same in every combination.

With values: if the context's type id is "A.B.Widget" and the candidate is an IStateRevision, the old condition is true and the method returns false. Under the new lines OffersStateRevisions gives false, the candidate matches the state id, and the result is false again. If the context has no entity id, the old condition fails at its first part, while the new method returns true, and both versions move on to the deleted stub check. A subclass that always returns true lets the first case move on as well.

I keep the context half first in that condition on purpose. The present line touches contextViewModel.EntityId for every candidate, so a missing context fails there whatever the revision type is. Testing the candidate first would read a little more naturally, but it would let a missing context slip through for ordinary revisions and surface somewhere later. An extension point is no reason to move that.

An overridden type list replaces the default rather than adding to it. Merging EntityType in automatically sounds friendlier, but then a subclass could never narrow the list, and one that returns "*" from EntityType could not be combined with explicit ids at all. The remark on GetSupportedEntityTypes therefore tells the author to include EntityType when it is still wanted. The three ids that used to be bare strings in the checks become constants, and the two that an overrider is likely to repeat are protected.

There is one thing I cannot settle from this class. If commands are also selected by EntityType before they reach these checks, a subclass with several types probably has to return "*" there and name the real ids in the list, and that has to be checked against the code that registers the extensions. Likewise, accepting a new super type only makes the revision eligible; whether any form fits it probably remains the decision of the forms service.

Tests should first pin the defaults: the single type accepted and another refused, "*" accepting both, a foreign super type refused, and a state revision refused in a widget context but not refused by that rule when the context has no entity id. After that, a test subclass with two ids should accept either and refuse a third, one with an extra super type should accept it, and one that always offers state revisions should get past the context rule. A last case names a blacklisted id in the supported list and expects a refusal.

@@ -23,9 +23,10 @@
 namespace Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.Extensions
 {
     /// <summary>
-    /// Subclasses choose which revision type ids get commands through EntityType. Its virtual
-    /// members let them change the access requirement, the blacklist and how dialogs are opened or
-    /// shown.
+    /// Subclasses choose which revision type ids get commands through EntityType, or through
+    /// GetSupportedEntityTypes when one class serves several types. Further virtual members let
+    /// them change the accepted super types, the state revision rule, the access requirement, the
+    /// blacklist and how dialogs are opened or shown.
     /// </summary>
     public abstract class OpenRevisionWithFormDynamicCommandExtensionBase : IGenericDynamicEditWithFormCommand
     {
@@ -36,6 +37,20 @@
         private const string QueryAvailableFormsForShowRevisionId = "QueryAvailableFormsForShowRevision";
         private const string QueryDefaultFormForRevisionOperationId = "QueryDefaultFormForRevision";
 
+        /// <summary>
+        /// Entry that accepts every id in GetSupportedEntityTypes and GetSupportedEntitySuperTypes.
+        /// </summary>
+        protected const string AnyEntityType = "*";
+        /// <summary>
+        /// The only super type that is accepted by default.
+        /// </summary>
+        protected const string ElementRevisionSuperTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision";
+        private const string StateRevisionTypeId = "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStateRevision";
+
+        /// <summary>
+        /// One revision type id, or "*" for any. It is the only entry of GetSupportedEntityTypes
+        /// unless a subclass overrides that method.
+        /// </summary>
         public abstract string EntityType { get; }
         public string Name => GetType().FullName;
         public CommandExtensionKind CommandExtensionKind => CommandExtensionKind.DynamicEditWithForm;
@@ -288,8 +303,8 @@
             {
                 return false;
             }
-            // state revisions are only offered when the context itself is a state revision
-            if(contextViewModel.EntityId != null && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStateRevision" && devianceEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IStateRevision")
+            // state revisions depend on the context they are offered in
+            if(!OffersStateRevisions(contextViewModel) && devianceEntityId.EntityTypeId == StateRevisionTypeId)
             {
                 return false;
             }
@@ -308,8 +323,8 @@
             {
                 return false;
             }
-            // only show for ElementRevisions at the moment
-            if(devianceEntityId.EntitySuperTypeId != "Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IElementRevision")
+            // only ElementRevisions by default, subclasses may accept further super types
+            if(!MatchesAnyTypeId(GetSupportedEntitySuperTypes(), devianceEntityId.EntitySuperTypeId))
             {
                 return false;
             }
@@ -319,8 +334,17 @@
                 return false;
             }
             // "*" matches any type that passed the earlier checks. Otherwise the type id must
-            // equal EntityType exactly.
-            return EntityType == "*" || devianceEntityId.EntityTypeId == EntityType;
+            // equal one of the supported type ids exactly.
+            return MatchesAnyTypeId(GetSupportedEntityTypes(), devianceEntityId.EntityTypeId);
+        }
+
+        /// <summary>
+        /// True when one of the accepted entries is "*" or equals the given id exactly. An empty
+        /// list accepts nothing.
+        /// </summary>
+        private static bool MatchesAnyTypeId(IEnumerable<string> acceptedTypeIds, string typeId)
+        {
+            return acceptedTypeIds.Any(accepted => accepted == AnyEntityType || accepted == typeId);
         }
 
         /// <summary>
@@ -358,11 +382,49 @@
         }
 
         /// <summary>
-        /// Overriding this changes which revision type ids ShowDynamicCommands rejects.
+        /// Overriding this changes which revision type ids ShowDynamicCommands rejects. An id on
+        /// this list is rejected even when GetSupportedEntityTypes names it.
         /// </summary>
         public virtual IList<string> GetBlacklistedEntityTypes()
         {
             return FormBlacklistEntityTypes.EntityOrWrapperRevisions;
+        }
+
+        /// <summary>
+        /// Revision type ids that get commands, by default only EntityType. A subclass that serves
+        /// several types returns all of them, so two ids offer commands for revisions of either
+        /// type. The entry "*" accepts every type id.
+        /// </summary>
+        /// <remarks>
+        /// An overridden list replaces the default. EntityType has to be included when it is still
+        /// wanted.
+        /// </remarks>
+        public virtual IList<string> GetSupportedEntityTypes()
+        {
+            return new[] { EntityType };
+        }
+
+        /// <summary>
+        /// Super type ids a revision may have to get commands, by default only element revisions.
+        /// The entry "*" accepts every super type.
+        /// </summary>
+        /// <remarks>
+        /// An overridden list replaces the default. ElementRevisionSuperTypeId has to be included
+        /// when element revisions are still wanted.
+        /// </remarks>
+        public virtual IList<string> GetSupportedEntitySuperTypes()
+        {
+            return new[] { ElementRevisionSuperTypeId };
+        }
+
+        /// <summary>
+        /// Decides whether state revisions may get commands in the given context. By default the
+        /// context has to be a state revision itself or have no entity id. The other checks in
+        /// ShowDynamicCommands still apply to a state revision that is let through here.
+        /// </summary>
+        protected virtual bool OffersStateRevisions(ViewModel contextViewModel)
+        {
+            return contextViewModel.EntityId == null || contextViewModel.EntityId.EntityTypeId == StateRevisionTypeId;
         }
 
         public DynamicViewModelCommandExecutionContext ExecutionContext => DynamicViewModelCommandExecutionContext.Entity;
